When the club's squad doesn't hold exactly 18 players, the roster update is meant to fill the gaps from the reserves. With two or more gaps, though, the same reserve can be put into several slots, while the reserves behind him are never used. The tactics manager then gets a squad with one player ID repeated.

Each reserve should fill at most one slot, taken in back order. If the reserves run out, the remaining slots should stay empty instead of repeating someone. The warning, the handling of position 0 and the choice of the lowest free position should stay as they are.

The problem sits in the branch of ReplaceMyPlayerList that runs when listSquad.Count is anything other than 18. It shows the invalidSquad message, collects the reserves once into listReserve, and then walks the 18 slots. Slots below the squad count are copied from listSquad, and the rest are meant to come from the reserves.

For a missing slot the code first asks whether an earlier slot already has formation position 0. If none does, it looks for the reserve whose BackOrder is 0 and gives him that position. Once position 0 is taken, it marks every position in iFormationArray as used, then takes the first reserve with a nonzero BackOrder and gives him the lowest free position. He gets the new SquadIndex on his own param array as well as in the three arrays.

The flaw is that nothing records that this reserve has been used. listReserve is filled before the loop and never shrinks, and the inner scan only tests BackOrder, which the assignment leaves alone. So on the next missing slot the scan starts again from index 0, finds the same player, and places him a second time at the next free position. It also overwrites the SquadIndex he has just been given.

Take a squad with indexes 0 to 15 and two reserves, A with ID 201 and BackOrder 1, and B with ID 202 and BackOrder 2, and assume ILSHorizonPosEnd lies above 17. Today slot 16 gets 201 at position 16, and slot 17 gets 201 again at position 17. A ends with SquadIndex "17", and B stays at "1000" although there is a gap he could fill. The arrays contain 201 twice and 202 not at all.

With the new code slot 16 gets 201 at position 16, and A is dropped from the working list. Slot 17 then finds B and becomes 202 at position 17. Both players carry the SquadIndex that matches their slot, so the arrays and the roster agree. That agreement matters beyond the tactics manager, because ILSLiveManager passes m_cMyPlayerList itself to the home team for a live match.

The smallest cure would be to call GetReservePlayerList again for each slot, since a placed reserve no longer has SquadIndex 1000 and drops out of that query. That works, but it rebuilds and sorts a dictionary for every gap, and the rule that a reserve is used once would depend on a side effect of the SquadIndex write. Removing the player from listReserve at the moment he is placed says the same thing directly. The list is a local one filled for this pass, so shrinking it doesn't touch the roster.

I also don't want to add one more condition to the existing nesting. The ID, formation and tactics assignments are written out four times, and the free-position search sits inside the reserve search with a bAssigned flag to get out of both loops. That shape is what makes the missing bookkeeping easy to overlook. I split it into four steps: copy a player into a slot, find the next reserve of the wanted kind, find the lowest free position, and a loop that joins them.

The squad copy then needs only one form. Up to 18 squad players go into the leading slots whatever the count is, and the message plus the fill happen only when the count differs from 18. A squad of exactly 18 gives the same arrays as now. A squad of more than 18 still gets the message and its first 18 players, and the fill loop has nothing to do because it would start at slot 18.

Position 0 keeps its rules. The fill looks only at earlier slots when it asks whether position 0 is taken, because later slots still hold the default 0 and would give a false answer. If it is free and no reserve has BackOrder 0, the slot stays empty, and its 0 makes the next slot go on to the other positions, as it does today. For example, squad indexes 1 to 16 with a BackOrder 0 reserve and A still give the first of them position 0 and A position 17, under both versions.

The free-position search still marks all 18 entries, unfilled ones included, so 0 always counts as used there. I keep the plain array indexing, which throws if a squad index reaches ILSHorizonPosEnd. That is today's behaviour, and whether such an index can arrive is a separate question. I also run the search only when a slot needs it, so a squad that lacks nothing but position 0 doesn't start throwing. It runs before a reserve is taken, so nobody is removed from the list when no position is left.

One outcome does change for the consumer of the arrays. With the same 16 squad players and only A in reserve, today both slots get 201. Afterwards slot 17 keeps ID 0, formation 0 and null tactics. Such empty slots are already possible today when there are no reserves at all, so the tactics manager probably copes with them, but it is worth checking. A visible gap is still better than one player standing in two places.

The numbers 18, 999 and 1000 carry the meaning of this whole pass, and they appear bare in the list queries, the array sizes and the loops. I give them names so that the queries and the fill state the same rule. The comparisons don't change: below 999 is still a squad slot, exactly 1000 is still a reserve, and 999 falls in neither group.

For the search helper I return an index with -1 for a miss, not a player or null. The caller needs the index anyway to remove the entry, and a miss can't be mistaken for a real player. The BackOrder order comes from the list as it is passed in, so the first match is the same reserve the present scan would pick for the first gap.

Tests should pin down the two-gap case with two reserves, checking for distinct IDs, positions 16 and 17, and SquadIndex strings that match the arrays. Others should cover one reserve for two gaps, a missing position 0 with and without a BackOrder 0 reserve, a full squad that shows no message, and a squad of 19 that shows the message and moves no reserve. The single-gap case should give the same result before and after.

@@ -3,7 +3,8 @@
  * inventory, buffs and several lock flags. Most of it arrives as string parameter arrays indexed
  * by enums, and the getters run Convert.ToInt32 on each read. Data comes in through the
  * Replace/Set/Update methods. These store it, check thresholds and mark achievements complete,
- * push squad and tactics arrays to the tactics manager for team slot 0, and refresh whichever club
+ * fill gaps in the squad from the reserves, push squad and tactics arrays to the tactics manager
+ * for team slot 0, and refresh whichever club
  * or home panel is enabled. The club getters need m_cMyClubInfo to hold real data, so
  * ReplaceMyClub must run before them.
  */
@@ -80,6 +81,14 @@
 	private int m_chatColor = 0;
 
 	/// <summary>
+	/// A player's SquadIndex below SQUAD_INDEX_LIMIT is a formation position, and
+	/// SQUAD_INDEX_RESERVE marks a reserve. The tactics manager gets SQUAD_SLOT_COUNT slots.
+	/// </summary>
+	private const int SQUAD_SLOT_COUNT = 18;
+	private const int SQUAD_INDEX_LIMIT = 999;
+	private const int SQUAD_INDEX_RESERVE = 1000;
+
+	/// <summary>
 	/// Resets the last chat ID to 0 because a chat ID read on the old channel has no meaning on the
 	/// new one.
 	/// </summary>
@@ -524,9 +533,8 @@
 		for(int i=0; i < m_cMyPlayerList.nCount; i++)
 		{
 			int squadIndex = Convert.ToInt32(m_cMyPlayerList.cPlayer[i].param[(int)eILSClubPlayer.SquadIndex]);
-			// 999 and above are not squad slots; 1000 marks a reserve, as GetReservePlayerList
-			// uses.
-			if( squadIndex < 999)
+			// Anything from the limit up is not a squad slot.
+			if( squadIndex < SQUAD_INDEX_LIMIT )
 			{
 				unsortedMap.Add( i, squadIndex );
 			}
@@ -566,7 +574,7 @@
 		for(int i=0; i < m_cMyPlayerList.nCount; i++)
 		{
 			int squadIndex = Convert.ToInt32(m_cMyPlayerList.cPlayer[i].param[(int)eILSClubPlayer.SquadIndex]);
-			if( squadIndex == 1000)
+			if( squadIndex == SQUAD_INDEX_RESERVE )
 			{
 				int backOrder = Convert.ToInt32(m_cMyPlayerList.cPlayer[i].param[(int)eILSClubPlayer.BackOrder]);
 				unsortedMap.Add( i, backOrder );
@@ -590,6 +598,25 @@
 		{
 			list.Add(m_cMyPlayerList.cPlayer[indexList[i]]);
 		}
+	}
+
+	/// <summary>
+	/// Returns the list position of the first reserve whose BackOrder is 0 when bForZero is set,
+	/// or is nonzero when it isn't. Returns -1 when nobody in the list matches.
+	/// </summary>
+	private int FindReserveIndex(List<CPlayer> listReserve, bool bForZero)
+	{
+		for(int i=0; i < listReserve.Count; i++)
+		{
+			int iBackOrder = Convert.ToInt32(listReserve[i].param[(int)eILSClubPlayer.BackOrder]);
+
+			if( (iBackOrder == 0) == bForZero )
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void SortPlayer(List<int> lisSorted)
@@ -788,7 +815,8 @@
 	/// <summary>
 	/// Replaces the roster, checks the per-player achievements, and rebuilds the 18-slot squad
 	/// arrays for the tactics manager. If the squad doesn't have exactly 18 players, it shows a
-	/// warning and fills the empty slots from reserves.
+	/// warning and fills the empty slots from reserves, using each reserve at most once. Slots
+	/// stay empty when the reserves run out.
 	/// </summary>
 	public void ReplaceMyPlayerList(CPlayerList cMyPlayerList)
 	{
@@ -856,132 +884,30 @@
 
 		// The tactics manager gets 18 slots. Slots the fill-in below can't fill stay at 0 for ID
 		// and formation and null for tactics.
-		int[] iPlayerIDArray = new int[18];
-		int[] iFormationArray = new int[18];
-		string[] iTacticArray = new string[18];
+		int[] iPlayerIDArray = new int[SQUAD_SLOT_COUNT];
+		int[] iFormationArray = new int[SQUAD_SLOT_COUNT];
+		string[] iTacticArray = new string[SQUAD_SLOT_COUNT];
 
 		List<CPlayer> listSquad = new List<CPlayer>();
 		GetSquadPlayerList( ref listSquad );
 		
-		// Exactly 18 squad players are copied straight across in squad-index order.
-		if( listSquad.Count == 18)
-		{
-			for(int i=0; i < 18; i++)
-			{
-				CPlayer cTempPlayer = listSquad[i];
-				
-				iPlayerIDArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.PlayerID]);
-				iFormationArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.SquadIndex]);	
-				iTacticArray[i] = cTempPlayer.param[(int)eILSClubPlayer.TacticsIndex];
-			}
-		}
-		else
-		{
-			// Any other count shows the invalidSquad message, copies up to 18 squad players, and
-			// then tries to fill each remaining slot with a reserve.
+		// Squad players are copied straight across in squad-index order, as far as the slots go.
+		int nSquadCount = Math.Min(listSquad.Count, SQUAD_SLOT_COUNT);
+		for(int i=0; i < nSquadCount; i++)
+		{
+			SetSquadSlot( i, listSquad[i], iPlayerIDArray, iFormationArray, iTacticArray );
+		}
+
+		if( listSquad.Count != SQUAD_SLOT_COUNT )
+		{
+			// A squad of the wrong size shows the invalidSquad message, and then each remaining
+			// slot gets a reserve that isn't used yet, as long as there is one.
 			ILSSingleton<ILSCtrlManager>.inst.ActiveMessage(ILSSingleton<ILSDataManager>.inst.GetClientMessage("invalidSquad"));
 			
 			List<CPlayer> listReserve = new List<CPlayer>();
 			GetReservePlayerList( ref listReserve );
 
-			for(int i=0; i < 18; i++)
-			{
-				if( i < listSquad.Count ) 
-				{
-					CPlayer cTempPlayer = listSquad[i];
-					
-					iPlayerIDArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.PlayerID]);
-					iFormationArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.SquadIndex]);	
-					iTacticArray[i] = cTempPlayer.param[(int)eILSClubPlayer.TacticsIndex];
-				}
-				else
-				{
-					// Checks whether any filled slot before this one already uses formation
-					// position 0.
-					bool bZeroTaken = false;
-					for(int j=0; j < i; j++)
-					{
-						if( iFormationArray[j] == 0 )
-						{
-							bZeroTaken = true;
-						}						 
-					}
-
-					// While position 0 is free, the reserve with BackOrder 0 gets it, and its
-					// SquadIndex is set to "0" on the player itself as well as in the arrays.
-					if( bZeroTaken == false )
-					{
-						for(int j=0; j < listReserve.Count; j++)
-						{
-							CPlayer cTempPlayer = listReserve[j];
-							int iBackOrder = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.BackOrder]);
-
-							if( iBackOrder == 0)
-							{	
-								cTempPlayer.param[(int)eILSClubPlayer.SquadIndex] = "0";
-								
-								iPlayerIDArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.PlayerID]);
-								iFormationArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.SquadIndex]);	
-								iTacticArray[i] = cTempPlayer.param[(int)eILSClubPlayer.TacticsIndex];
-							
-								break;
-							}
-						}						
-					}
-					else
-					{
-						// Once position 0 is taken, the code marks every used position and gives
-						// the lowest free one to the first reserve with a nonzero BackOrder.
-						bool[] bTaken = new bool[(int)eILSHorizonPosIndex.ILSHorizonPosEnd];
-
-						for(int j=0; j < (int)eILSHorizonPosIndex.ILSHorizonPosEnd; j++)
-						{
-							bTaken[j] = false;
-						}
-
-						// Scans all 18 slots, including unfilled ones that still hold 0, so
-						// position 0 always counts as taken here. Every value must be below
-						// ILSHorizonPosEnd or the indexing throws.
-						for(int j=0; j < 18; j++)
-						{
-							bTaken[iFormationArray[j]] = true;
-						}
-						
-						for(int j=0; j < listReserve.Count; j++)
-						{
-							CPlayer cTempPlayer = listReserve[j];
-							int iBackOrder = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.BackOrder]);
-
-							if( iBackOrder != 0 )
-							{	
-								bool bAssigned = false;
-								for(int k=0; k < (int)eILSHorizonPosIndex.ILSHorizonPosEnd; k++)
-								{
-									if(bTaken[k] == false )
-									{
-										// Writes the chosen position into the player's own
-										// SquadIndex string, so later squad and reserve lookups
-										// see the change.
-										cTempPlayer.param[(int)eILSClubPlayer.SquadIndex] = string.Format("{0}",k);
-										
-										iPlayerIDArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.PlayerID]);
-										iFormationArray[i] = Convert.ToInt32(cTempPlayer.param[(int)eILSClubPlayer.SquadIndex]);	
-										iTacticArray[i] = cTempPlayer.param[(int)eILSClubPlayer.TacticsIndex];
-										bAssigned = true;
-										break;
-									}
-								}
-
-								if( bAssigned )
-								{
-									break;
-								}
-							}
-						}
-
-					}
-				}
-			}
+			FillEmptySquadSlots( nSquadCount, listReserve, iPlayerIDArray, iFormationArray, iTacticArray );
 		}
 
 		// Hands the three arrays to team slot 0 of the tactics manager, the same slot
@@ -989,6 +915,69 @@
 		ILSSingleton<ILSTacticsManager>.inst.SetPlayerID(0, iPlayerIDArray );
 		ILSSingleton<ILSTacticsManager>.inst.SetPlayerFormation(0, iFormationArray );
 		ILSSingleton<ILSTacticsManager>.inst.SetPlayerTactics(0, iTacticArray );
+	}
+
+	/// <summary>
+	/// Copies one player's ID, formation position and tactics into the given slot.
+	/// </summary>
+	private void SetSquadSlot(int nSlot, CPlayer cPlayer, int[] iPlayerIDArray, int[] iFormationArray, string[] iTacticArray)
+	{
+		iPlayerIDArray[nSlot] = Convert.ToInt32(cPlayer.param[(int)eILSClubPlayer.PlayerID]);
+		iFormationArray[nSlot] = Convert.ToInt32(cPlayer.param[(int)eILSClubPlayer.SquadIndex]);
+		iTacticArray[nSlot] = cPlayer.param[(int)eILSClubPlayer.TacticsIndex];
+	}
+
+	/// <summary>
+	/// Fills the slots from nFirstEmpty on. Position 0 goes only to a reserve with BackOrder 0;
+	/// every other position goes to the next reserve with a nonzero BackOrder. Placed reserves are
+	/// removed from listReserve, so nobody is used twice.
+	/// </summary>
+	private void FillEmptySquadSlots(int nFirstEmpty, List<CPlayer> listReserve, int[] iPlayerIDArray, int[] iFormationArray, string[] iTacticArray)
+	{
+		for(int i=nFirstEmpty; i < SQUAD_SLOT_COUNT; i++)
+		{
+			// Looks only at the slots before this one, because later ones still hold 0.
+			bool bZeroTaken = Array.IndexOf(iFormationArray, 0, 0, i) != -1;
+
+			int nPosition = bZeroTaken ? FindFreePosition(iFormationArray) : 0;
+			if( nPosition == -1 )
+			{
+				return;
+			}
+
+			// Without a fitting reserve the slot stays empty.
+			int nReserve = FindReserveIndex(listReserve, bZeroTaken == false);
+			if( nReserve == -1 )
+			{
+				continue;
+			}
+
+			CPlayer cReserve = listReserve[nReserve];
+			listReserve.RemoveAt(nReserve);
+
+			// Writes the chosen position into the player's own SquadIndex string, so later squad
+			// and reserve lookups see the change.
+			cReserve.param[(int)eILSClubPlayer.SquadIndex] = string.Format("{0}",nPosition);
+
+			SetSquadSlot( i, cReserve, iPlayerIDArray, iFormationArray, iTacticArray );
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest formation position no slot uses, or -1 when all are used. Unfilled slots
+	/// hold 0 and so count as position 0. Every value must be below ILSHorizonPosEnd or the
+	/// indexing throws.
+	/// </summary>
+	private int FindFreePosition(int[] iFormationArray)
+	{
+		bool[] bTaken = new bool[(int)eILSHorizonPosIndex.ILSHorizonPosEnd];
+
+		for(int i=0; i < iFormationArray.Length; i++)
+		{
+			bTaken[iFormationArray[i]] = true;
+		}
+
+		return Array.IndexOf(bTaken, false);
 	}
 
 	/// <summary>
